When a collection has several clips, the music manager picks each next clip independently at random. The clip that just finished can therefore start again straight away, and with a two-clip collection that happens half the time. Some clips may also not come up for a long stretch. Each collection should instead go through all of its clips in a shuffled order before any clip repeats, and a new round must never open with the clip that just ended. Scenes should be able to turn this off to get the old behaviour back. Returning to a collection should carry on where its order left off.

Today, once a collection is found, `SpustHudbuNovou` chooses the clip with `Random.Range (0, pocetSkladebVKolekci)`. The integer overload excludes its upper bound, so every index is reachable, but every pick is independent. When a multi-clip collection plays, `PocitaniHudby` counts unscaled time up to `delkaSkladby`. It then waits until the source stops and calls `SpustHudbuNovou (posledniKolekce)`, which draws again from the full list. Nothing remembers which clip just ended.

Take the example collection "Pisnicka" with "Song 1" and "Song 2". Under the present lines, after "Song 1" ends the next draw is 0 or 1 with equal chance, so half the time the same song plays twice in a row. Runs of three or four repeats are entirely possible. With a longer list, a clip can go unheard for many rounds. For background music the player notices both. The weakness lies in how this class walks through its own clips, so the fix belongs here and not in the scene triggers.

What I want is a shuffle bag. Each collection gets a permutation of its indices. Calls take the next entry in turn, and when the permutation is used up a new one is made. To stop repeats across the boundary between two rounds, the new permutation must not start with the index the old one ended on. With the bag exhausted, that index is simply the last element of the old order, so I do not need a separate "last played" field.

Where should that state live? I could keep one order in the manager, tied to whichever collection played last. But `HudbaSpoustec` switches collections often. It calls `ZastavHudbu` and then `SpustHudbuNovou (coKolekci)` whenever the requested collection differs from `posledniKolekce`, or when `opetovneSpusteni` forces it. A single shared order would be thrown away on every scene change. The natural home is the `KolekceSkladeb` entry itself. Each collection then carries its own order and position, and going back to a scene's collection continues through the songs that have not played yet. These runtime-only fields are private and marked `System.NonSerialized`, so they never show up in the inspector or in saved scene data. The example setup builds collections with object initializers that set only `nazev` and `seznamSkladeb`, and that keeps compiling and working unchanged.

A map from collection name to order inside the manager was another option. But names are not unique: the lookup loop already lets the last entry with a duplicate name win. An object reference is the more honest key, and storing the state on the object avoids the map altogether.

The public surface of the nested class grows by one method that returns the next index. Inside it there are two ways to reshuffle. If the order has never been built, or its length no longer matches `seznamSkladeb.Length` (for example because the list was edited in the editor while the game runs), it shuffles with no constraint, passing -1 as the index to avoid. If the position has reached the end, it shuffles again and avoids the old last element. The shuffle itself is Fisher–Yates using `Random.Range (0, i + 1)`, which relies on the same exclusive upper bound the existing comment already points out. If the avoided index lands first, I swap it with a random position drawn by `Random.Range (1, pocet)`. That only happens when there are at least two clips, so the range is never empty. The fix keeps the order uniform over the remaining choices well enough for music, and it never needs a retry loop.

Worked through for "Pisnicka": the first order is either [0,1] or [1,0]. Say it is [0,1]. "Song 1" plays, then "Song 2". The bag is used up, the old last index is 1, and a new shuffle that produces [1,0] has its first slot swapped to give [0,1]. So the two songs strictly alternate, where today there is a 50% repeat at every change. For a three-clip collection with order [2,0,1], the next round can be [0,1,2], [0,2,1], [2,0,1] and so on, but never one that opens with 1.

One-clip collections such as "Menu" and "Madness" behave as before. The order is just [0], the index is always 0, `jednaSkladba` stays true, the source loops, and no coroutine starts.

An empty `seznamSkladeb` already fails today with an index-out-of-range exception on `seznamSkladeb[0]`. With the shuffle it fails the same way when reading from a zero-length order, so I am not changing that behaviour in this piece of work.

Because selection is now stateful, I want a switch in the "Nastaveni" section, a public bool that defaults to true. When it is false the old independent `Random.Range` pick is used exactly as before. The ternary at the pick site is the only branch. Existing scenes and prefabs probably lack serialized data for the new field, so Unity should take the initializer and turn the shuffle on everywhere. That is the wanted default, but a scene can untick it.

`ZastavHudbu` does not touch the orders. It still stops the source, clears the clip, zeroes the volume, stops the coroutine and resets `posledniKolekce` to "null". There is one consequence worth knowing. When `HudbaSpoustec` restarts the same collection with `opetovneSpusteni`, the clip that was cut off counts as played, so the restart moves on to a different clip instead of possibly repeating it. I think that is better than today's coin toss. It also means a stop and restart never resets the rotation, and the header comment should say so.

Two comments have to change with the code. The header says `SpustHudbuNovou` "starts a random clip from it", and the note inside `PocitaniHudby` says it "starts a new random clip from the same collection". Both become false when the switch is on, so I rewrite them to describe the next clip in the collection's order and the new option. Every other comment, log text and return path in `SpustHudbuNovou` stays as it is, including the early returns for zero volume and for a source that is already playing. Those returns come before the pick, so a blocked start does not advance the order.

A test should pin several things down. For an n-clip collection, any n consecutive picks starting at a fresh order are a permutation of 0..n-1. Across many rounds, no two consecutive picks are equal when n is at least 2. A two-clip collection alternates. Changing the length of `seznamSkladeb` between calls starts a fresh, valid order instead of indexing out of range. Interleaving calls on two collections leaves each one's sequence unaffected. With the switch off, repeats are possible again, which shows the legacy path is really used.

@@ -1,8 +1,12 @@
 /*
  * Plays background music from named collections of clips and keeps playing across scene loads.
- * SpustHudbuNovou looks up a collection by name and starts a random clip from it. A one-clip
- * collection simply loops; otherwise PocitaniHudby waits out the clip and calls SpustHudbuNovou
- * again with posledniKolekce. Volume is the stored PlayerPrefs value times hlasitostNasobic.
+ * SpustHudbuNovou looks up a collection by name and starts its next clip. With bezOpakovani on,
+ * every collection keeps its own shuffled order and plays each clip once before reshuffling; a new
+ * order never opens with the clip that just ended, and the position is kept across ZastavHudbu and
+ * across switches to other collections. With it off, each clip is an independent random pick.
+ * A one-clip collection simply loops; otherwise PocitaniHudby waits out the clip and calls
+ * SpustHudbuNovou again with posledniKolekce. Volume is the stored PlayerPrefs value times
+ * hlasitostNasobic.
  * ZastavHudbu resets the source so the next start is not blocked by isPlaying.
  */
 using UnityEngine;
@@ -20,6 +24,9 @@
 	[Header("Nastaveni")]
 	[Range(0,1)]
 	public float defaultniHlasitost = 1;
+	// Play every clip of a collection once in shuffled order before any repeats; when off, every
+	// clip is picked independently at random.
+	public bool bezOpakovani = true;
 
 	[HideInInspector]
 	public float hlasitostNasobic = 1;
@@ -31,6 +38,53 @@
 	{
 		public string nazev;
 		public AudioClip[] seznamSkladeb;
+
+		// Runtime-only shuffle state of this collection, never saved with the scene.
+		[System.NonSerialized]
+		private int[] poradiSkladeb;
+		[System.NonSerialized]
+		private int poziceVPoradi;
+
+		public int DalsiIndexSkladby()
+		{
+			int pocet = seznamSkladeb.Length;
+
+			if (poradiSkladeb == null || poradiSkladeb.Length != pocet) {
+				// First use, or the list changed size: start a fresh order with no constraint.
+				ZamichejPoradi (pocet, -1);
+			} else if (poziceVPoradi >= pocet) {
+				// Every clip has played; the new order must not open with the one that just ended.
+				ZamichejPoradi (pocet, poradiSkladeb[pocet - 1]);
+			}
+
+			int index = poradiSkladeb[poziceVPoradi];
+			poziceVPoradi++;
+			return index;
+		}
+
+		void ZamichejPoradi(int pocet, int nezacinatSkladbou)
+		{
+			poradiSkladeb = new int[pocet];
+			for (int i = 0; i < pocet; i++) {
+				poradiSkladeb[i] = i;
+			}
+
+			// Fisher-Yates; the integer Random.Range excludes its upper bound.
+			for (int i = pocet - 1; i > 0; i--) {
+				int j = Random.Range (0, i + 1);
+				int docasna = poradiSkladeb[i];
+				poradiSkladeb[i] = poradiSkladeb[j];
+				poradiSkladeb[j] = docasna;
+			}
+
+			if (pocet > 1 && poradiSkladeb[0] == nezacinatSkladbou) {
+				int j = Random.Range (1, pocet);
+				poradiSkladeb[0] = poradiSkladeb[j];
+				poradiSkladeb[j] = nezacinatSkladbou;
+			}
+
+			poziceVPoradi = 0;
+		}
 	}
 
 	public void SpustHudbuNovou()
@@ -75,7 +129,10 @@
 		if (hledanyZaznam != null) {
 			int pocetSkladebVKolekci = hledanyZaznam.seznamSkladeb.Length;
 
-			audioSource.clip = hledanyZaznam.seznamSkladeb[Random.Range (0, pocetSkladebVKolekci)];
+			int indexSkladby = bezOpakovani
+				? hledanyZaznam.DalsiIndexSkladby ()
+				: Random.Range (0, pocetSkladebVKolekci);
+			audioSource.clip = hledanyZaznam.seznamSkladeb[indexSkladby];
 			audioSource.Play ();
 
 			bool jednaSkladba = pocetSkladebVKolekci == 1 ? true : false;
@@ -100,8 +157,8 @@
 			//nepouzivam normalni deltaTime kvuli pausnuti scene
 			pocitadlo += Time.unscaledDeltaTime;
 			// Once the counter passes the clip length, it waits for the source to really finish,
-			// then starts a new random clip from the same collection and ends, since that call
-			// starts a fresh coroutine.
+			// then starts the next clip of the same collection (the next in its shuffled order, or a
+			// random one with bezOpakovani off) and ends, since that call starts a fresh coroutine.
 			if (pocitadlo > delkaSkladby) { 
 				while (audioSource.isPlaying) {
 					yield return new WaitForEndOfFrame ();
